The update window tries to fetch its release notes exactly once, when it loads. If that attempt fails, a connection message appears and the notes area stays empty for as long as the window is open, so a short network drop means choosing between update, remind and skip without knowing what changed. Please let the user try again from the open window with the usual refresh key, F5. When no notes could be shown, the notes area should say so and mention the key. F5 should do nothing while a download is running or once the notes are displayed.

The release notes are fetched in the handler for the window's Loaded event and nowhere else. That handler awaits WebAccess.DownloadStream with two callbacks: LoadRelease for the stream, and a lambda that calls UpdateViewModel.AccessToLinkedDataNotPossible with the link. When the second one runs, the user is told about the connection, and the comment there says the window stays open either way. Nothing in the handler runs after the await, so the viewer stays blank and no second attempt ever happens.

There is a quieter way to reach the same blank viewer. LoadRelease wraps its work in a try with an empty catch, so a stream that breaks off during ReadToEnd, or text that fails to render, leaves the viewer untouched and says nothing at all. A retry that only reacted to the error callback would miss this case. I therefore want to decide on the outcome, namely whether notes actually reached the viewer, and not on which callback ran.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5, and register a command binding on the window in the constructor. A visible button would also work, but it belongs in the markup, and this can be done entirely in the code-behind. The weak point of a key is that nobody knows about it, so the viewer itself has to mention it. An automatic retry loop is the other option, but each failure probably raises a message, and repeating that unasked would be a nuisance.

Two booleans carry the state. One is set at the end of the dispatched block in LoadRelease, after the text has been read and handed to the viewer, so any exception before that point leaves it false. The other is true while a download is being awaited. The command can execute only when both are false. That stops a second request from starting on top of a running one, and it makes F5 do nothing once there are notes to read.

The download moves into a method returning Task, which both the Loaded handler and the command handler await. The running flag is reset in a finally block. If DownloadStream itself throws, the exception still leaves through the async void handler as it does at present, but the window is not left believing a download is in progress. I do not add a catch there, because swallowing an unexpected failure is a separate decision.

After the await, if the notes are still not loaded, the viewer gets a hint saying that they could not be loaded and that F5 tries again. Because the wait starts in handlers on the window's thread, the continuation comes back there and can touch the viewer directly. LoadRelease keeps its Dispatcher.Invoke, since its caller may be on another thread. I expect DownloadStream to finish its callbacks before its task completes, though that deserves a check; if the stream arrived later, the notes would simply replace the hint.

Both texts should go through the same rendering setup, so I put the pipeline and the Markdown assignment into a small helper. The pipeline is then built after the stream has been read instead of before, which makes no difference to notes that load properly. The comment in LoadRelease about swallowed exceptions has to say what now follows from them, and the header comment should mention the retry.

Take a first attempt made while the network is down. Under the present lines the connection message appears, Viewer.Markdown is never assigned, and F5 has no handler in this window. Under the new lines the same message appears, then the viewer reads "The release notes could not be loaded. Press F5 to try again." If the network is back when the user presses F5, a stream containing "# 6.1" replaces that hint with a heading, and a further F5 is ignored. If the network is still down, the message comes up again and the hint stays.

Now take a stream that throws halfway through ReadToEnd. At present the empty catch absorbs it and the user sees a blank area with no explanation. With the new lines the exception is still absorbed and no new message box appears, but the loaded flag remains false, so the same hint is shown and F5 is available. An empty notes file that reads without error counts as loaded, which seems right, because fetching it again would normally give the same result.

The main window creates this one with new UpdateView(um), and the constructor keeps its signature, so that call needs no change. A test should pin down that a failed download leaves the hint in the viewer and the command enabled, that a later success replaces the hint and disables the command, that the command is disabled while a download is pending, and that a stream which throws on reading ends in the same state as a failed download.

@@ -2,13 +2,15 @@
  * Window presenting an available update. On load it downloads the release notes as Markdown and
  * renders them. Its buttons either start the view model's update command, open the remind-later
  * dialog sharing the same view model, or record the offered version as skipped. Hyperlink and
- * image commands raised by the Markdown viewer are handled here too.
+ * image commands raised by the Markdown viewer are handled here too. If the release notes could
+ * not be shown, the viewer says so and the refresh command (F5) downloads them again.
  */
 using Aml.Editor.PlugInManager.Web;
 using Aml.Editor.Updater.ViewModel;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using Markdig;
@@ -18,10 +20,21 @@
 {
     public partial class UpdateView : MahApps.Metro.Controls.MetroWindow
     {
+        private const string RetryHint =
+            "The release notes could not be loaded. Press F5 to try again.";
+
+        // True while a download of the release notes is being awaited.
+        private bool _isDownloading;
+
+        // True once release notes have been handed to the viewer.
+        private bool _notesLoaded;
+
         public UpdateView(UpdateViewModel updateModel)
         {
             this.DataContext = updateModel;
             InitializeComponent();
+            // The refresh command brings its own F5 gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RetryNotes, CanRetryNotes));
             Loaded += OnLoaded;
         }
 
@@ -33,31 +46,66 @@
         private void LoadRelease(Stream obj)
         {
             // Dispatcher.Invoke runs the viewer update on the window's thread, whichever thread
-            // calls LoadRelease. Any exception from reading or rendering is swallowed, leaving the
-            // viewer as it was.
+            // calls LoadRelease. Any exception from reading or rendering is swallowed; the notes
+            // then count as not loaded, so the user can try again.
             try
             {
                 Dispatcher.Invoke(() =>
                 {
-                    Viewer.Pipeline = new MarkdownPipelineBuilder().UseSupportedExtensions().Build();
                     using StreamReader reader = new StreamReader(obj);
-                    Viewer.Markdown = reader.ReadToEnd();
+                    ShowMarkdown(reader.ReadToEnd());
+                    _notesLoaded = true;
                 });
             }
             catch
             { }
         }
 
+        private void ShowMarkdown(string text)
+        {
+            Viewer.Pipeline = new MarkdownPipelineBuilder().UseSupportedExtensions().Build();
+            Viewer.Markdown = text;
+        }
+
         private async void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            await DownloadReleaseNotes();
+        }
+
+        private void CanRetryNotes(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_isDownloading && !_notesLoaded;
+        }
+
+        private async void RetryNotes(object sender, ExecutedRoutedEventArgs e)
+        {
+            await DownloadReleaseNotes();
+        }
+
+        private async Task DownloadReleaseNotes()
         {
             string downloadLink = "https://releases.example/editor/main/Release/ReleaseNotes.md";
 
-            // If the download fails, the error callback shows a connection message naming the
-            // link; the window stays open either way.
-            await WebAccess.DownloadStream(downloadLink, LoadRelease, () =>
+            _isDownloading = true;
+            try
             {
-                UpdateViewModel.AccessToLinkedDataNotPossible(downloadLink);
-            });
+                // If the download fails, the error callback shows a connection message naming the
+                // link; the window stays open either way.
+                await WebAccess.DownloadStream(downloadLink, LoadRelease, () =>
+                {
+                    UpdateViewModel.AccessToLinkedDataNotPossible(downloadLink);
+                });
+            }
+            finally
+            {
+                _isDownloading = false;
+            }
+
+            // Covers a failed download as well as notes that could not be read or rendered.
+            if (!_notesLoaded)
+            {
+                ShowMarkdown(RetryHint);
+            }
         }
 
         private void OpenHyperlink(object sender, ExecutedRoutedEventArgs e)
